The stock class names for rendered markdown all sit under the aura-markdown block. A site that wants its own block, say docs, must spell out all seven names by hand, repeating the underscore and hyphen suffixes each time. One mistyped or forgotten name gives markup that its stylesheet silently misses. Let callers get a complete set of names, or ready options carrying that set, from just a block name, following the same pattern as the defaults. A block that is empty or contains white space should be refused with an argument error. The default names must stay exactly as they are.

The class names record holds seven strings, and its shared Default spells each one out as a literal. Container is aura-markdown, Body is aura-markdown__body, ValidationSummary is aura-markdown__validation, and the four modifiers end in --empty, --has-media, --has-validation and --open-fence. The comment above Default explains the pattern in words: a shared block, a double underscore for the two inner parts, a double hyphen for the modifiers. So the rule exists, but only as prose and as seven repeated prefixes. Nothing in the code can apply it to another block.

That matters to a host whose stylesheet uses a block of its own. Today it has to write an object initializer with all seven properties, or take Default and override all seven in a with expression. The two routes fail differently. A name left out of a fresh initializer is null, since the properties are plain init-only strings with no initial value, while a name left out of the with expression keeps its aura-markdown prefix. In both cases the compiler accepts the result, and the mistake only shows as styling that does not apply.

I want the pattern to live in one place as code. A static ForBlock on AuraMarkdownRazorClassNames takes the block and returns the whole set, and Default becomes the result of calling it with aura-markdown. If Default kept its own literals, the suffixes would exist twice and could drift apart, so a custom block might one day lack a suffix the stock set has. The comment on Default then only needs to point at the pattern, and the full description moves to the method that implements it.

An alternative is a block property on the options, with the names worked out later. I reject it because ClassNames already carries the finished strings, and a second source would raise the question of which one wins. Whatever reads the options would also have to learn about the new property, and that code lies outside these types. Building an ordinary AuraMarkdownRazorClassNames up front avoids both problems: whatever consumes ClassNames now receives the same type with the same seven properties filled in.

The renderer's Render and CreateModel both accept an optional AuraMarkdownRazorOptions, so that is the object a caller really has to produce. I therefore add a matching ForBlock on the options, which sets ClassNames and leaves AdditionalContainerClass unset. Because the options are a record, a caller who wants the extra class can add it in a with expression, so the method needs no second parameter. The signatures of those two calls are untouched, and anyone who passes nothing, or passes options they built themselves, hands over exactly what they do today.

Take docs as an example. Under the present lines, new AuraMarkdownRazorClassNames { Container = "docs" } gives docs for Container and null for the other six. With the new method, ForBlock("docs") gives docs, docs__body, docs__validation, docs--empty, docs--has-media, docs--has-validation and docs--open-fence. For aura-markdown the method gives the same seven strings that Default holds now, so Default keeps its values, and since records compare by value, a set built that way equals Default.

The edge case that needs a decision is a bad block. An empty string would yield names such as __body and an empty container, and a value like docs wide would yield docs wide__body, which a class attribute reads as two separate classes, the first of them wrong. I would rather stop there with an ArgumentException naming the parameter than produce markup that quietly misses its styles. The check covers null, the empty string and any white space character, including leading or trailing ones; I do not trim, because a silently altered name would be harder to trace. I leave other characters alone, since judging full CSS identifier syntax is more than this needs. The options method gets the same refusal because it delegates.

The check uses ArgumentException and the LINQ Any over the characters, so the file needs System and System.Linq imported. Static initialization is safe as well: Default now runs ForBlock while the type initializes, but the method reads no other static state, and the literal passed to it satisfies the check. The opening comment of the file also describes what the options offer, so it should mention that a set can be built from a block name.

Tests should pin all seven Default strings as literals, not by comparing with ForBlock, because Default now comes from that method and a wrong suffix would agree with itself. Beyond that, one test should check the seven names for docs, one should check that the options version carries an equal set and a null AdditionalContainerClass, and one should check that null, an empty string, a single space and docs wide each throw ArgumentException with the parameter name block.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings and result shapes for showing markdown in Razor. The options carry a set of
- * CSS class names, with a shared default, plus one extra container class. The model exposes the
+ * CSS class names, with a shared default, plus one extra container class. A full set of names can
+ * also be built from a block name of the caller's choice. The model exposes the
  * rendered HTML, plain text, SEO data, headings, media, links, validation messages and state
  * flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Html;
 
 namespace LorraLia.Web.Shared.Markdown.Razor;
@@ -19,24 +22,22 @@
 
     public string AdditionalContainerClass { get; init; }
     public AuraMarkdownRazorClassNames ClassNames { get; init; }
+
+    /// <summary>
+    /// Options whose class names all sit under the given block. AdditionalContainerClass stays
+    /// null; add one in a with expression if it is needed.
+    /// </summary>
+    public static AuraMarkdownRazorOptions ForBlock(string block) =>
+        new() { ClassNames = AuraMarkdownRazorClassNames.ForBlock(block) };
 }
 
 public sealed record AuraMarkdownRazorClassNames
 {
     /// <summary>
-    /// The default names share the aura-markdown block. Body and ValidationSummary add a double
-    /// underscore, and the four modifiers add a double hyphen, for example aura-markdown--empty.
+    /// The default names share the aura-markdown block and follow the pattern described on
+    /// ForBlock, for example aura-markdown__body and aura-markdown--empty.
     /// </summary>
-    public static AuraMarkdownRazorClassNames Default { get; } = new()
-    {
-        Container = "aura-markdown",
-        Body = "aura-markdown__body",
-        ValidationSummary = "aura-markdown__validation",
-        EmptyContainerModifier = "aura-markdown--empty",
-        HasMediaContainerModifier = "aura-markdown--has-media",
-        HasValidationMessagesContainerModifier = "aura-markdown--has-validation",
-        HasOpenCodeFenceContainerModifier = "aura-markdown--open-fence",
-    };
+    public static AuraMarkdownRazorClassNames Default { get; } = ForBlock("aura-markdown");
 
     public string Container { get; init; }
     public string Body { get; init; }
@@ -45,6 +46,30 @@
     public string HasMediaContainerModifier { get; init; }
     public string HasValidationMessagesContainerModifier { get; init; }
     public string HasOpenCodeFenceContainerModifier { get; init; }
+
+    /// <summary>
+    /// Builds a full set of names under the given block. Container is the block itself, Body and
+    /// ValidationSummary add a double underscore, and the four modifiers add a double hyphen. The
+    /// block must be a single class name, because white space would split every derived name.
+    /// </summary>
+    public static AuraMarkdownRazorClassNames ForBlock(string block)
+    {
+        if (string.IsNullOrEmpty(block) || block.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException("The block must be a single CSS class name without white space.", nameof(block));
+        }
+
+        return new()
+        {
+            Container = block,
+            Body = $"{block}__body",
+            ValidationSummary = $"{block}__validation",
+            EmptyContainerModifier = $"{block}--empty",
+            HasMediaContainerModifier = $"{block}--has-media",
+            HasValidationMessagesContainerModifier = $"{block}--has-validation",
+            HasOpenCodeFenceContainerModifier = $"{block}--open-fence",
+        };
+    }
 }
 
 /// <summary>
